The plain-text band summary for an antenna prints "Inband ()" for any band that has its Inband bit set but neither its TX nor its RX bit. The empty brackets look like missing data. The coloured band list already shows such a band cleanly as a blue name, so the two views of the same masks disagree. An Inband-only band should read just "Inband" in the text summary. Bands with TX and/or RX flags should stay exactly as they are today, with or without Inband.

The `Bands` getter walks the settings band list and tests bit `i` of the RX, TX and Inband masks for each band. For any band with at least one bit set, it writes the band name, a colon and a tab, then a description of the flags. If the Inband bit is set, it appends "Inband". Inside a second test of that same Inband bit, it builds a TX/RX string, trims it, and always appends it in brackets with `string.Format(" ({0})", ...)`. The bracket is written whether or not the trimmed string is empty.

That unconditional bracket is the defect. Take a band where only the Inband bit is set. Today `trxFlags` stays "", the trim leaves "", and the line comes out as "Band0:\tInband ()". The inner `if ((inband & (1 << i)) > 0)` can never be false, because it sits inside a branch guarded by exactly the same test. It looks as if someone meant to guard the bracket and tested the wrong condition. The coloured view in `RefreshRichText` has no such trouble: an Inband-only band just gets a blue name. So the text summary is the only place that shows something odd.

What I want is for an Inband band to read "Inband (TX)", "Inband (RX)" or "Inband (TX, RX)" when it has direction bits, and plain "Inband" when it has none. Non-Inband bands must not change: "TX", "RX" or "TX, RX".

The code already suggests one minimal option: change the redundant inner condition so it tests whether TX or RX is set. That would work, but it would keep two nearly identical copies of the TX/RX string building. One copy would append "RX" and the other "RX,", each relying on its own trim. I would rather build the TX/RX text once per band, trim it once, and then choose between "Inband (x)", "Inband" and plain "x". That means reading each bit once into local booleans (`hasRx`, `hasTx`, `hasInband`) at the top of the loop body. The outer "any bit set" test then uses those booleans instead of repeating three shift-and-mask expressions. The shifts themselves stay `(mask & (1 << i)) > 0`, so the bit-to-band mapping is unchanged.

The comment about trimming still describes real behaviour. The shared TX/RX string can be "TX, " when only TX is set, and trimming the comma and space turns it into "TX". I keep the comment, moved next to the trim that now does the work. The XML summary of `Bands` says an Inband band is shown as "Inband" followed by its flags in brackets. That would become incomplete, so I extend it to say that a band with neither TX nor RX shows "Inband" alone.

Edge cases. A band with no bits set is still skipped, because the outer condition is the same disjunction, just written with the booleans. A band with Inband plus both directions builds "TX, RX" as before, since TX is appended first, and gives "Inband (TX, RX)". After each band the code still adds `Environment.NewLine`. The tail of the getter is untouched: trimming trailing line breaks and returning null when nothing was written behave as before, so an antenna with all masks zero still yields null rather than an empty string.

Two worked examples. With Inband set on band 0 and nothing else, the current code returns "Band0:\tInband ()". The new code returns "Band0:\tInband". With RX on band 1 and both TX and Inband on band 2, the current code gives "Band1:\tRX" and "Band2:\tInband (TX)" on two lines. The new code gives exactly the same two lines, because only the empty-bracket case changes.

Nothing outside the getter needs to change. `RefreshRichText`, the dialog handlers and the constructor do not use the text built here. The page that creates this control only passes the settings object and an index, so callers see no difference apart from the corrected text. A test should pin down four cases: an Inband-only band, Inband plus a single direction, Inband plus both directions, and a plain TX-only band. The first should have no brackets, and the other three should produce the same strings as today.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Builds one "name:&lt;tab&gt;flags" line for each band with any bit set. For example, RX
         /// on band 0 and both TX and RX on band 2 give "Band0:\tRX" and "Band2:\tTX, RX". A band
-        /// with its Inband bit set is shown as "Inband" followed by its TX/RX flags in brackets.
+        /// with its Inband bit set is shown as "Inband" followed by its TX/RX flags in brackets,
+        /// or as "Inband" alone when neither its TX nor its RX bit is set.
         /// </summary>
         public string Bands 
         {
@@ -49,29 +50,30 @@
 
                 for (int i = 0; i < _settings.Bands.Count; i++)
                 {
-                    if ((rx & (1 << i)) > 0 || (tx & (1 << i)) > 0 || (inband & (1 << i)) > 0)
+                    bool hasRx = (rx & (1 << i)) > 0;
+                    bool hasTx = (tx & (1 << i)) > 0;
+                    bool hasInband = (inband & (1 << i)) > 0;
+                    if (hasRx || hasTx || hasInband)
                     {
                         ret += string.Format("{0}:\t", _settings.Bands[i].Name);
-                        string flags = "";
-                        if ((inband & (1 << i)) > 0)
+                        string trxFlags = "";
+                        if (hasTx) trxFlags += "TX, ";
+                        if (hasRx) trxFlags += "RX";
+                        // Trimming drops the trailing comma and space, so a band with only TX
+                        // shows "TX" and not "TX, ".
+                        trxFlags = trxFlags.TrimEnd(',', ' ');
+                        string flags;
+                        if (hasInband)
                         {
-                            flags += "Inband";
-                            if ((inband & (1 << i)) > 0)
-                            {
-                                string trxFlags = "";
-                                if ((tx & (1 << i)) > 0) trxFlags += "TX, ";
-                                if ((rx & (1 << i)) > 0) trxFlags += "RX";
-                                flags += string.Format(" ({0})", trxFlags.TrimEnd(',', ' '));
-                            }
+                            // Brackets are only written when there is a TX or RX flag to put in
+                            // them, so an Inband-only band shows "Inband" and not "Inband ()".
+                            flags = trxFlags != "" ? string.Format("Inband ({0})", trxFlags) : "Inband";
                         }
                         else
                         {
-                            if ((tx & (1 << i)) > 0) flags += "TX, ";
-                            if ((rx & (1 << i)) > 0) flags += "RX,";
+                            flags = trxFlags;
                         }
-                        // Trimming drops the trailing comma and space, so a band with only TX
-                        // shows "TX" and not "TX, ".
-                        ret += flags.TrimEnd(',', ' ') + Environment.NewLine;
+                        ret += flags + Environment.NewLine;
                     }
                 }
 
